The ship type options offered for an order can contain the same option twice. For a module that supports estimated transit days, a type it already configures is offered again along with the rest of the GenieShipType entries. Selecting a single order shows the repeat, while selecting two identical orders does not, so the choices depend on how many orders are picked. The list built from a ship via string can also repeat an option. Each list should offer an option once, at its first position, with the order of the remaining options unchanged.

The trouble starts where a module answers true to isEstimatedTransitDaysSupported. The present code then appends an option for every entry of GenieShipType.ALL to configuredShipTypes and returns the list as it stands. Nothing compares the appended options with those already there. If the module's own list holds a type with the same name and display name as a Genie one, the result holds both, and they share the same ship via too, so a user has no way to tell them apart. I infer that such overlaps are possible; nothing in this step rules them out.

The overload for a list of orders makes this look erratic. It starts from GetShipTypes(orders.First()) and intersects with each further order. Intersect yields a set, so duplicates vanish as soon as there is a second order. With exactly one order no intersection happens, and the first list passes through with its repeats. The shipping detail section hands over whatever orders it currently has, so the same order can show a different list depending on whether another one is selected beside it.

Take a module that configures A and B and supports estimated transit days, with Genie types B and C. Today a single order gives A, B, B, C. Two orders of that kind give A, B, C, because the intersection collapses the second B. With the new lines the single order gives A, B, C, since the second B is skipped when the finished list is filtered, and two orders still give A, B, C. For a module with no overlap, say A and B configured and only C from Genie, the answer is A, B, C before and after.

I could put a Distinct in the overload for several orders alone, but that would leave the single order overload returning repeats, and the label view model calls GetShipTypes with one order directly. Filtering where each list is completed covers both routes. The overload for several orders then needs no change in logic, only in its comment: the dropping of duplicates no longer belongs to the intersection, because every list that enters it is already free of them.

The overload taking a ship via string returns its converted list directly as well. If a module hands back A twice for a ship via, the present result is A, A, and settings adds an entry to the shipper's services for each. It gets the same filter, so the result becomes A. I leave the question of Genie types out of this overload: adding them would change what settings offers, which is a separate decision and not about repeats.

For the comparison I rely on ShipTypeOption's own equality, the same one Intersect already uses. That keeps one definition of sameness for one order and for many. It also means two options with the same name but a different display name probably still count as different, depending on how that equality is written. I do not want to collapse those here by comparing names alone, because that would hide a label the user sees today, and the intersection would then disagree with the filter.

Position matters, since these lists probably feed drop-downs directly. The first occurrence stays, so a type the module configures keeps its configured place and the later Genie copy is the one that goes. Distinct would behave this way in practice, but its documentation describes the result as unordered, so I prefer a small loop over a HashSet that adds an option to the output only when the set accepts it. The order is then plain from the code. The helper builds a new list and leaves its input alone, and an empty list comes back empty.

A test should pin down three things: a module whose configured types overlap GenieShipType.ALL yields each option once, with the configured one in its original place; a list holding one order gives the same options as a list holding that order twice; and a ship via whose module returns a repeated type gives it once. A case with no overlap should confirm that contents and order are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the lists of ship type options offered for an order, a set of orders, or a ship-via
- * string, using the Cordage shipping modules.
+ * string, using the Cordage shipping modules. Every list offers an option at most once, at the
+ * place where it first appears.
  */
 using ReadyShipper.Cordage.NativeDBTypes;
 using ReadyShipper.Model;
@@ -42,8 +43,9 @@
                 )
             ) ?? [];
 
-            // Modules that support estimated transit days also get every GenieShipType appended
-            // after the configured ones.
+            // Modules that support estimated transit days also offer every GenieShipType, after the
+            // configured ones. The module may already configure some of these itself, so the list
+            // can hold repeats until it is filtered below.
             if (shippingModule?.isEstimatedTransitDaysSupported() == true)
             {
                 configuredShipTypes.AddRange(GenieShipType.ALL.ToList().ConvertAll(shipType =>
@@ -55,7 +57,9 @@
                 ));
             }
 
-            return configuredShipTypes;
+            // The configured option comes first, so it is the Genie copy that is dropped; for
+            // example configured {A,B} and Genie {B,C} give {A,B,C}.
+            return WithoutRepeats(configuredShipTypes);
         }
 
         public static List<ShipTypeOption> GetShipTypes(List<Order> orders)
@@ -66,8 +70,9 @@
             }
 
             // Intersecting order by order keeps only options that every order offers, compared by
-            // ShipTypeOption equality, and drops duplicates; for example {A,B} and {B,C} leave
-            // {B}.
+            // ShipTypeOption equality; for example {A,B} and {B,C} leave {B}. The list of each
+            // order is already free of repeats, so a single order gives the same options as
+            // several orders that offer the same.
             IEnumerable<ShipTypeOption> availableShipTypeOptions = GetShipTypes(orders.First());
 
             foreach (var order in orders.Skip(1))
@@ -95,7 +100,26 @@
                 )
             );
 
-            return shipTypes;
+            return WithoutRepeats(shipTypes);
+        }
+
+        // Keeps the first of any equal options and leaves the order of the rest as it is. Uses
+        // ShipTypeOption equality, like the intersection over several orders.
+        private static List<ShipTypeOption> WithoutRepeats(List<ShipTypeOption> options)
+        {
+            var seenOptions = new HashSet<ShipTypeOption>();
+            var uniqueOptions = new List<ShipTypeOption>();
+
+            foreach (var option in options)
+            {
+                // Add returns false for an option that is already in the set.
+                if (seenOptions.Add(option))
+                {
+                    uniqueOptions.Add(option);
+                }
+            }
+
+            return uniqueOptions;
         }
     }
 }
